Several tests expect a call to fail and then read the error kind straight off the result without first checking that the result is a failure. This happens in the backend error mapping test, the failed redirect listener, the post sign-out profile call and the refresh without a token. If one of those calls unexpectedly succeeds, the test dies on an exception from the result type rather than a failed assertion. The same happens if an ApiError comes back without its exception. The failure report should name the call that wrongly succeeded, so a regression can be read from the test output alone.

Several assertions in these tests read the error of a result and compare its kind in one expression, with nothing checked first. Examples are `withoutToken.Error.ErrorKind`, `refused.Error.ErrorKind` and `failed.Error.ErrorKind` in BackendErrorsMapToTheirKinds. Others are `(await authentication.Value.RetrieveTokens()).Error.ErrorKind` in the redirect port case, the `GetUserProfile()` call after `EndSessionAsync`, and `(await tokenManager.RefreshTokens()).Error.ErrorKind`. Each line assumes the call failed. That is exactly what the test is meant to prove, so it should not be assumed.

With the result types this code uses, reading `Error` on a successful result most likely throws an InvalidOperationException. `unknownApplication.Error.Exception.Value` is the same kind of read on an optional exception, and it most likely throws when the optional is empty. So when the behaviour under test regresses, the runner shows an exception from inside the result library. The stack trace points at the property getter. Nothing says which call succeeded when it should not have, or that an ApiError came back without its exception. The test still fails, but the report hides the real cause.

Some tests are already fine. In the first sign-in test and the refresh-after-401 test, `IsSuccess` is asserted before `Value` is read. The first `Authenticate()` in the discovery test is already an assertion on `IsFailure`. `Assert.True(failed.Error.Exception.HasValue)` is also an assertion, though it needs the Error read before it to be safe. I leave those reads alone. The gap is only where `Error`, or the optional exception's `Value`, is read with no outcome checked first.

The fix is to put an explicit `Assert.True(result.IsFailure, "...")` ahead of each such read. Where the call sits inline, I first pull it into a local so it is awaited only once. The message names the call and the condition under which it should have failed, for example "GetUserProfile succeeded without a stored token." The `Assert.Equal` on the kind stays exactly as it is. The tests keep checking the same kinds: TokenExpired, ApiError, Unknown and OpenIdErrorKind.Unknown. A regression in the mapping still shows expected and actual kinds, since the enum comparison already prints both.

For the ApiError case I also assert `unknownApplication.Error.Exception.HasValue` before reading `.Value.Message`. If the mapping stops keeping the exception, the report then says the ApiError carries none, instead of throwing from the optional. The same test already uses `HasValue` for the transport failure, so this matches what is there. I also give that existing transport assertion a message, so the two read alike.

I considered a shared private helper that asserts failure and returns the error. The backend calls and the OpenId calls return different error types, though: one carries BackendErrorKind, the other OpenIdErrorKind. A generic helper would have to name the result and error types, and this file never refers to them directly. It only uses `var` and the `IsSuccess`, `IsFailure`, `Error` and `Value` members. Inline assertions keep to what the file already calls and match its style, where every check is a plain xunit assertion. The messages are constant strings. On the path where the check fails there is no error to describe, since the call succeeded, so naming the call is the most useful thing the message can say.

Take two concrete cases. Suppose a change made `GetUserProfile` succeed with no stored token. Today the line `Assert.Equal(BackendErrorKind.TokenExpired, withoutToken.Error.ErrorKind)` throws from the `Error` getter, and the test output is an exception. With the new lines, `Assert.True` fails with "GetUserProfile succeeded without a stored token." and the kind comparison is never reached. Now suppose the redirect listener somehow binds despite port 44338 being held, and `RetrieveTokens` succeeds. Today that also throws from `Error`. Afterwards the failure reads "RetrieveTokens succeeded although another listener held the redirect port." The `finally` that stops the redirect port listener still runs either way, because the new statements sit inside the same `try`.

Some edge cases need care. In the sign-out test the post sign-out call currently sits inside the `Assert.Equal`. Pulling it into a local does not change when it runs: it still runs after both `Assert.False` checks on the database. In BackendErrorsMapToTheirKinds the order of calls and of `TokenLifetimeSeconds` and `ClientSecret` changes stays as it is. Only assertions are inserted between them, so the server sees the same sequence of requests. For the token manager test, `RefreshTokens` is awaited once into a local, just as it was awaited once inline.

The existing comments stay true. The comment on the redirect port case still says the failure comes back as an error of kind Unknown rather than an exception, and I extend it to say why the outcome is checked first. In BackendErrorsMapToTheirKinds I add a short comment at the top stating the pattern once, rather than repeating it at every step.

No check is loosened. Every existing `Assert.Equal` on a kind and every `HasValue` check remains. The new assertions only turn what would have been an exception into a named assertion failure. When the code behaves, all of these tests pass exactly as before.

@@ -78,7 +78,11 @@
         try
         {
             // The failure to listen comes back as an error of kind Unknown, not as an exception.
-            Assert.Equal(OpenIdErrorKind.Unknown, (await authentication.Value.RetrieveTokens()).Error.ErrorKind);
+            // The outcome is checked before Error is read, so an unexpected success fails with a
+            // message naming the call instead of an exception from the result.
+            var retrieval = await authentication.Value.RetrieveTokens();
+            Assert.True(retrieval.IsFailure, "RetrieveTokens succeeded although another listener held the redirect port.");
+            Assert.Equal(OpenIdErrorKind.Unknown, retrieval.Error.ErrorKind);
         }
         finally
         {
@@ -117,14 +121,19 @@
         var backend = host.Get<ILauncherBackendApi>();
 
         // No stored token: nothing is sent.
+        // Each expected failure is checked with IsFailure before its Error is read, so a call that
+        // wrongly succeeds is reported by name rather than as an exception from the result.
         var withoutToken = await backend.GetUserProfile();
+        Assert.True(withoutToken.IsFailure, "GetUserProfile succeeded without a stored token.");
         Assert.Equal(BackendErrorKind.TokenExpired, withoutToken.Error.ErrorKind);
 
         await host.SignInAsync();
         // An unknown application id gives ApiError, and the error carries an exception whose
         // message is not empty.
         var unknownApplication = await backend.GetApplication("no-such-app");
+        Assert.True(unknownApplication.IsFailure, "GetApplication succeeded for an unknown application id.");
         Assert.Equal(BackendErrorKind.ApiError, unknownApplication.Error.ErrorKind);
+        Assert.True(unknownApplication.Error.Exception.HasValue, "The ApiError for an unknown application id carries no exception.");
         Assert.False(string.IsNullOrEmpty(unknownApplication.Error.Exception.Value.Message));
 
         // A refresh the sign-in service refuses ends as TokenExpired.
@@ -132,6 +141,7 @@
         await host.SignInAsync();
         host.Data.ClientSecret = "changed";
         var refused = await backend.GetAllGroupsForUser();
+        Assert.True(refused.IsFailure, "GetAllGroupsForUser succeeded although the sign-in service refuses the refresh.");
         Assert.Equal(BackendErrorKind.TokenExpired, refused.Error.ErrorKind);
 
         // A server that does not answer.
@@ -141,8 +151,9 @@
         // Nothing answers on port 1, so the request fails in transport; that is reported as
         // Unknown with the exception kept.
         var failed = await unreachable.GetUserProfile();
+        Assert.True(failed.IsFailure, "GetUserProfile succeeded against a server that does not answer.");
         Assert.Equal(BackendErrorKind.Unknown, failed.Error.ErrorKind);
-        Assert.True(failed.Error.Exception.HasValue);
+        Assert.True(failed.Error.Exception.HasValue, "The transport failure came back without its exception.");
     }
 
     /// <summary>
@@ -175,7 +186,9 @@
         Assert.False(await context.Tokens.AnyAsync());
         // After sign-out, backend calls fail as TokenExpired, just as when no token was ever
         // stored.
-        Assert.Equal(BackendErrorKind.TokenExpired, (await host.Get<ILauncherBackendApi>().GetUserProfile()).Error.ErrorKind);
+        var afterSignOut = await host.Get<ILauncherBackendApi>().GetUserProfile();
+        Assert.True(afterSignOut.IsFailure, "GetUserProfile still succeeded after the session was ended.");
+        Assert.Equal(BackendErrorKind.TokenExpired, afterSignOut.Error.ErrorKind);
     }
 
     [Fact]
@@ -208,6 +221,8 @@
 
         // With no stored token, reading one fails, and a refresh fails with kind Unknown.
         Assert.True(tokenManager.GetAccessToken().IsFailure);
-        Assert.Equal(OpenIdErrorKind.Unknown, (await tokenManager.RefreshTokens()).Error.ErrorKind);
+        var refresh = await tokenManager.RefreshTokens();
+        Assert.True(refresh.IsFailure, "RefreshTokens succeeded without a stored token.");
+        Assert.Equal(OpenIdErrorKind.Unknown, refresh.Error.ErrorKind);
     }
 }
